The help constants class names the topic pages in the compiled help file, but nothing tells a caller when a topic value is wrong. AED and SA are phrases, not pages. The .chm name is the file itself. A mistyped or hand-built page name looks just like a real one. Any of these passes silently into the help viewer, which probably shows a blank or "page not found" window with no hint of the cause. I want a way to check a topic value before use, with an error message that says what is wrong with it.

Today this class is nothing but `const string` fields. Most of them are `.htm` page names inside the help file named by `helpfile`. The class holds no behaviour at all, so whatever a caller hands to the help opener is taken on trust. The values are ordinary strings, so the compiler is no help here. `Help_Const.SA`, `Help_Const.helpfile`, `"Preferences.htm"` and `Help_Const.Preferences` all type-check the same way as a topic argument.

The doc comments already warn about the traps. The `helpfile` summary says AED and SA hold phrases rather than page names. The AED/SA summary says they do not name a help page. The warning lives only in prose, though. Suppose someone wires `Help_Const.SA` into a self-assessment help button because the name reads naturally. The viewer then probably gets asked for a topic called "Self Assessment", and the user sees an empty or error page. Nothing in the program records why. The same happens with a page name typed by hand that drifts from the real file name. The `Study_auto_options_*` members already show that member names and page names do not line up.

I want the failure to happen where the topic is chosen, with a message that names the bad value and the reason. This class is the only place that knows the full set of page names. So the check belongs here and not in the help-opening code. I will add a public static method, `Checked_topic(string topic)`. It returns the topic unchanged when it is one of the defined pages and throws an `ArgumentException` otherwise. The parameter name `"topic"` goes into the exception. Returning the value lets a caller wrap it inline around the existing argument, without splitting the call.

I considered a lighter rule that only checks the `.htm` ending. That would reject AED, SA and the `.chm` name, but not a mistyped page. The class exists to be the list of pages, so the strongest check is membership in that list. I will add a private static readonly array, `known_pages`, that holds every page constant in the same groups as the fields above. It is private, so no caller can come to depend on it. Its doc comment says that a new page constant must be added there too. That is the one upkeep cost, and the comment is the right place to state it.

I also considered a bool-returning `Is_topic` instead of throwing. A bool answers "is it valid" but drops the reason, and the reason is what is missing today. Throwing with a specific message fits a programming mistake like this one better. A wrong topic constant is a bug to fix, not a runtime condition to recover from.

The method tests the cases in an order that gives the most useful message first:

- A null or empty topic gets a message saying no topic was given.
- The help file name itself gets a message saying it is the file, not a page inside it.
- AED and SA each get their own message, which says the value is a screen phrase and names the page constants to use instead. For AED these are AED_cards or the three card pages. For SA they are Self_assessment or Self_assessment_status.
- Anything else that does not end in `.htm` gets a message that states the expected extension.
- Anything that ends in `.htm` but is not in `known_pages` gets a message saying it matches no page defined in Help_Const.

All comparisons are ordinal and case-sensitive. `"Welcome_to_STYM.HTM"` therefore falls into the extension branch, and a wrongly cased `.htm` name falls into the not-found branch. Both say clearly that the value does not match. The `.htm` literal goes into a private const, `page_extension`, next to `helpfile`. The extension check and its message then read from one place.

Two examples make the behaviour concrete. `Checked_topic(Help_Const.Preferences)` finds "Main_dropdown_preferences.htm" in `known_pages` and returns "Main_dropdown_preferences.htm" unchanged. Today there is no method, and the constant is passed straight through with the same value, so nothing differs for good input. `Checked_topic(Help_Const.SA)` throws an ArgumentException. Its message says "'Self Assessment' is a screen phrase, not a help page name; use Self_assessment or Self_assessment_status instead." Today the same value would reach the help opener unchallenged. A third case is `Checked_topic("STYMHelp.chm")`. It throws with the message that this is the help file itself, not a topic page inside it.

`ArgumentException`, `StringComparison` and `Array.IndexOf` come from the System namespace. The file has no using directives today, so I will add `using System;` just below the header comment. The header comment says the class defines compile-time constants and explains how const values get copied into other assemblies. I will add a sentence saying that the class also offers a check for topic names, so the header stays true. The `helpfile` summary and the AED/SA summary already describe those values as non-pages. I will extend each with one sentence saying that `Checked_topic` refuses them. That keeps the prose and the behaviour in step.

Nothing existing changes. Every const keeps its name and value. `Help_Const.helpfile` still feeds the path combination in the utility code, and the Preferences, Program_updates and About constants are still passed as they are to the help screen opener. The array and the new const are private. `Checked_topic` is only an addition, so callers adopt it one at a time. The class stays static, and the array is built once on first use. The const fields need no runtime initialiser, so the constants themselves keep all their compile-time behaviour.

A test should check several things:

- Every member of `known_pages` is returned unchanged. A reflection pass over the public const fields ending in `.htm` would catch a page constant someone forgot to add to the array.
- AED, SA and `helpfile` each throw with their own message and with ParamName "topic".
- Null and the empty string throw the no-topic message.
- A made-up name such as "Missing_page.htm" throws the not-found message.
- "Welcome_to_STYM.HTM" throws the extension message rather than passing.

@@ -3,17 +3,25 @@
  * inside it, grouped by screen: terms, courses, decks, cards, manual and automatic study,
  * self-assessment, random tests, audio file setup and error messages. Because these are const
  * fields, their values are copied into any assembly that uses them at compile time. Changing a
- * value therefore takes effect there only after that code is rebuilt.
+ * value therefore takes effect there only after that code is rebuilt. The class also offers a
+ * check that tells a caller, with a specific message, when a value is not one of these pages.
  */
+using System;
+
 namespace AlneVia {
     public static class Help_Const {
 
         /// <summary>
         /// The .chm extension marks a compiled HTML help file, while nearly every other value in
         /// this class is an .htm page name. The exceptions are AED and SA, which hold phrases
-        /// instead.
+        /// instead. Checked_topic refuses this name, and those two phrases, as a topic.
         /// </summary>
         public const string helpfile = "STYMHelp.chm";
+
+        /// <summary>
+        /// The extension every help page name ends with, as checked by Checked_topic.
+        /// </summary>
+        private const string page_extension = ".htm";
 
         public const string Welcome      = "Welcome_to_STYM.htm";
         public const string Getting_started = "Getting_started.htm";
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// These two values are spelled-out phrases with no .htm extension, so they do not name a
-        /// help page.
+        /// help page. Passing either one to Checked_topic throws an ArgumentException that says so
+        /// and names the page constants to use for the same screen.
         /// </summary>
         public const string AED = "Add Edit Delete Cards";
         public const string SA = "Self Assessment";
@@ -113,5 +122,48 @@
 
         public const string EM_deactivation = "EM_deactivation.htm";
 
+        /// <summary>
+        /// Every help page name defined above, used by Checked_topic to tell a real page from a
+        /// mistyped or non-page value. A new page constant must be added here as well.
+        /// </summary>
+        private static readonly string[] known_pages = {
+            Welcome, Getting_started, Preferences, Program_updates,
+            About, Activate, Deactivate, Home_screen,
+            Add_a_term, Edit_a_term, Delete_a_term,
+            Add_a_course, Edit_a_course, Delete_a_course,
+            Add_a_deck, Edit_a_deck, Delete_a_deck,
+            AED_cards, Add_a_card, Edit_a_card, Delete_a_card,
+            Study_manually, Study_man_settings_order, Study_man_settings_display, Study_man_settings_speech,
+            Study_automatically, Study_auto_options_order, Study_auto_options_display, Study_auto_options_speech,
+            Self_assessment_status, Self_assessment,
+            Random_test_status, Random_test,
+            MP3_main, MP3_cards_options, MP3_order_options, MP3_speak_options, MP3_voice_options, MP3_itunes_options,
+            MP3_creation, MP3_status_file_location,
+            EM_startup, EM_activation_bu6a, EM_activation_bu6b, EM_activation_bu6c,
+            EM_shutdown, EM_mp3, EM_program, EM_deactivation
+        };
+
+        /// <summary>
+        /// Returns topic unchanged when it is one of the help page names above. Otherwise throws an
+        /// ArgumentException whose message says what is wrong with the value, so a bad topic is
+        /// caught where it is chosen instead of showing up as a blank or missing page in the viewer.
+        /// Comparisons are exact and case-sensitive.
+        /// </summary>
+        public static string Checked_topic(string topic) {
+            if (string.IsNullOrEmpty(topic))
+                throw new ArgumentException("No help topic was given; pass one of the page names in Help_Const.", "topic");
+            if (string.Equals(topic, helpfile, StringComparison.Ordinal))
+                throw new ArgumentException("'" + topic + "' is the help file itself, not a topic page inside it.", "topic");
+            if (string.Equals(topic, AED, StringComparison.Ordinal))
+                throw new ArgumentException("'" + topic + "' is a screen phrase, not a help page name; use AED_cards, Add_a_card, Edit_a_card or Delete_a_card instead.", "topic");
+            if (string.Equals(topic, SA, StringComparison.Ordinal))
+                throw new ArgumentException("'" + topic + "' is a screen phrase, not a help page name; use Self_assessment or Self_assessment_status instead.", "topic");
+            if (!topic.EndsWith(page_extension, StringComparison.Ordinal))
+                throw new ArgumentException("'" + topic + "' is not a help page name; page names end in " + page_extension + ".", "topic");
+            if (Array.IndexOf(known_pages, topic) < 0)
+                throw new ArgumentException("'" + topic + "' does not match any help page defined in Help_Const.", "topic");
+            return topic;
+        }
+
     }
 }
